The A/B variant is always reported as A, whatever value PlayerPrefs holds or Platform.GetIsTypeA returns. This means variant B users never get the new story data. The saved or platform-chosen variant should be honoured, and a corrupt saved value should not produce an undefined variant.

InitABType reads the variant in one of two ways. If the key exists, it casts the stored int straight to ABType. Otherwise it asks Platform.GetIsTypeA. Right after that if/else, it unconditionally assigns abType = ABType.Type_A before setting isInit. Both branches are therefore dead. IsReadNewStoryData can never return true, and GetCurrABTypeStr always returns "A". This goes against the class's own description, which says the variant is picked from PlayerPrefs or the platform.

Deleting the override alone would expose a second weakness that the override currently hides. The raw cast accepts any int. A stored 5 or -1 becomes an ABType value that is neither Type_A nor Type_B. That value gives false from IsReadNewStoryData but "B" from GetCurrABTypeStr, so the two getters disagree. I could guard with HasKey plus Enum.IsDefined. But reading with PlayerPrefs.GetInt and a default of -1, then accepting only the two declared values, covers a missing key and a bad value in one test. Anything else falls through to the existing platform check. I leave persistence alone. The existing comment says InitABType never stores the key, and I don't want to start writing saved data that something else may own.

Two examples. With a stored 1, today abType briefly becomes Type_B and is then forced to Type_A, so IsReadNewStoryData is false and the label is "A". With the change it stays Type_B, so IsReadNewStoryData is true and the label is "B". With a stored 5, today the result is again forced to Type_A. With the change, 5 is rejected and Platform.GetIsTypeA decides. A stored 0, or no key with GetIsTypeA returning true, still gives Type_A exactly as before.

The comment in GetCurrABTypeStr about "every other value" giving "B" becomes misleading once only the two declared values can reach abType, so I adjust it. The existing assertions that expect "A" and a false IsReadNewStoryData probably run with no saved key and a platform reporting type A. That still has to be checked, since those results now depend on the environment. A test should pin down stored 0, stored 1, and an out-of-range stored value.

@@ -31,20 +31,20 @@
 
     public static void InitABType()
     {
-        if (PlayerPrefs.HasKey(ABTest_CurrType))
+        int storedType = PlayerPrefs.GetInt(ABTest_CurrType, -1);
+        if (storedType == (int)ABType.Type_A || storedType == (int)ABType.Type_B)
         {
-            // The stored int is cast straight to the enum in declaration order: 0 gives Type_A and
-            // 1 gives Type_B.
-            abType = (ABType)PlayerPrefs.GetInt(ABTest_CurrType);
+            // The stored int maps to the enum in declaration order: 0 gives Type_A and 1 gives
+            // Type_B. Any other value, or a missing key, falls through to the platform check.
+            abType = (ABType)storedType;
         }
         else
         {
-            // InitABType itself never stores the key, so when no value is saved this platform
-            // check runs again on every launch.
+            // InitABType itself never stores the key, so when no usable value is saved this
+            // platform check runs again on every launch.
             abType = Platform.GetIsTypeA() ? ABType.Type_A : ABType.Type_B;
         }
 
-        abType = ABType.Type_A;
         isInit = true;
     }
 
@@ -109,8 +109,8 @@
             InitABType();
         }
 
-        // Maps the enum to the single-letter label "A" or "B", with Type_A giving "A" and every
-        // other value giving "B".
+        // Maps the enum to the single-letter label "A" or "B". InitABType only ever leaves Type_A
+        // or Type_B here, so Type_A gives "A" and Type_B gives "B".
         return abType == ABType.Type_A ? "A" : "B";
     }
     /// <summary>
